The power storage hides what happens when supply and demand don't fit. When consumers ask for more than is stored plus produced, the stored value just clamps at zero. Nothing records that demand went unmet or by how much. When the storage is full, surplus intake is clamped away just as silently. Vehicle logic and screens cannot tell a brownout from normal running. Please track how much of the requested consumption was actually covered each tick, and how much intake was thrown away. Expose both as rates, and add "PowerShortage" and "PowerSatisfaction" to the exposed control variables.

Today PowerLoopUpdate scales the two accumulators by RATE_MULTIPLIER and takes their difference. It multiplies that by TickSystem.TickDelta, adds it to storedPower, and clamps the result with Mathf.Clamp(storedPower, 0, maxPowerCapacity). The clamp is the only place where shortage or overflow is handled, and it leaves no trace. If the net change would push storedPower below zero, the missing energy simply vanishes, and consumers that called ConsumePower get no signal that they were starved. If storage is at capacity, surplus intake disappears the same way. The published IntakeRatePerSecond and ConsumptionRatePerSecond are the requested rates, not the ones actually realised, so a screen showing them looks healthy even while demand goes unmet.

The information is easy to recover if I model the tick as an energy budget instead of a net rate. The energy available this tick is storedPower plus the scaled intake times the tick delta. The energy demanded is the scaled consumption times the tick delta. The delivered amount is the smaller of demand and the available energy, with available floored at zero. What remains after delivery is available minus delivered. Anything above maxPowerCapacity is counted as wasted, and storedPower becomes that remainder clamped to zero and capacity, as before.

I need this to leave storedPower exactly where the current code leaves it, because every consumer and the HasStoredPower check used by the cable controller depend on it. When demand fits inside the available energy, delivered equals demanded. The remainder is then storedPower plus intake times delta minus demand times delta, the same expression the old code clamps. When demand exceeds availability, delivered equals available and the remainder is zero, which is what the old clamp to zero gives. If storedPower was set negative through SetStoredPower, available may be negative. Then delivered is zero, the remainder is negative, and the clamp gives zero, again matching the old result. If storedPower was set above capacity, the remainder clamps to capacity exactly as before. The difference is that the excess is now reported as wasted for that tick. I will note this on SetStoredPower's comment.

The requested rates keep their meaning. IntakeRatePerSecond is still the scaled intake and ConsumptionRatePerSecond is still the scaled demand, so the screen's RoundToInt of those two and of PowerDeltaRatePerSecond shows the same numbers as today. I add three new published values. SuppliedRatePerSecond is delivered divided by the tick delta. WastedRatePerSecond is wasted divided by the tick delta. DemandSatisfaction is delivered over demanded, in the range zero to one. IsUnderpowered is a convenience that is true whenever satisfaction is below one.

I considered changing ConsumptionRatePerSecond itself to report the delivered rate. That would silently change what existing displays show and what PowerDeltaRatePerSecond means. It is better to add the realised figures beside the requested ones. I also considered throttling consumers directly, for example by making ConsumePower return whether power was granted. But the accumulator design collects all requests before the tick resolves, so a per-call answer would depend on call order. A per-tick satisfaction ratio that consumers or control logic can read on the next tick fits the existing model.

For the ratio to be safe I handle the zero cases explicitly. If demanded is zero, either because nothing consumed or because the tick delta is zero, satisfaction is 1, since no demand went unmet. If the tick delta is zero, dividing by it would produce NaN or infinity. In that case SuppliedRatePerSecond falls back to the requested rate, which is consistent with full satisfaction, and WastedRatePerSecond is zero. Satisfaction starts at 1 through the property initialiser, so before the first tick nothing looks starved.

Floating point comparison of satisfaction against 1 is less risky than it looks. When demand fits, Mathf.Min returns demanded itself, so delivered equals demanded bit for bit and the ratio is exactly 1. Only a real shortfall produces a value below 1, so IsUnderpowered will not flicker from rounding.

A worked example shows the value. Take storedPower at 1, no intake, an accumulated consumption of 30 and a tick delta of 0.1. The scaled demand is 12 per second, so 1.2 is demanded this tick against 1 available. Today storedPower becomes 1 minus 1.2, then clamps to 0, and nothing else is reported. With the new loop storedPower still ends at 0, but delivered is 1. DemandSatisfaction is about 0.833, SuppliedRatePerSecond is 10 and ConsumptionRatePerSecond is still 12. On the next tick with the same demand, available is 0, delivered is 0 and satisfaction drops to 0.

The opposite case is storage sitting at a capacity of 100 with an intake of 10 and a consumption of 3, again with a 0.1 second tick. The scaled rates are 4 and 1.2, as in the existing doc comment. Available is 100.4, delivered is 0.12, and the remainder is 100.28. The old code would add 0.28 and clamp back to 100, which is also where the new loop leaves it. Now the 0.28 is recorded as wasted, giving WastedRatePerSecond of 2.8, give or take float rounding. Satisfaction stays 1.

For the variable provider I append two indices after the existing four, so indices 0 to 3 keep their ids and values. Index 4 is "PowerShortage", the IsUnderpowered flag. Index 5 is "PowerSatisfaction", the ratio. Other indices still leave value and id untouched, so whatever enumerates the provider probably stops at the first index that does not set an id. That still has to be checked, in case the count of variables is fixed elsewhere. The existing assignments already rely on ControlValue accepting both float and bool, so the new cases use the same forms. The doc comment on GetExposedVariable needs its example extended so it mentions the new entries.

Tests should pin down several things. storedPower after each tick must match the old formula across normal, empty, full, negative-set and over-capacity starting states. Satisfaction must be exactly 1 whenever demand fits, and zero demand must give 1. The shortage example above must give the stated supplied rate and ratio. A full store must report the surplus as the wasted rate. A zero tick delta must give finite values. The header comment at the top of the file also describes the old net-rate algorithm, so I will rewrite it to describe the budget and the new outputs.

@@ -1,9 +1,11 @@
 /*
  * Holds the vehicle's stored power. Producers and consumers call AddPower and ConsumePower to
- * build up per-tick totals. On TickUpdate both totals are scaled by RATE_MULTIPLIER, their
- * difference times TickDelta is added to storedPower, and the result is clamped to between zero
- * and capacity. The scaled totals are published as per-second rates and the accumulators are
- * cleared.
+ * build up per-tick totals. On TickUpdate both totals are scaled by RATE_MULTIPLIER. The energy
+ * available for the tick is storedPower plus the scaled intake times TickDelta. Consumers are
+ * served from it up to their scaled demand times TickDelta. Whatever is left becomes storedPower,
+ * clamped to between zero and capacity, and any excess above capacity counts as wasted. The
+ * requested rates, the supplied and wasted rates and the share of demand that was met are
+ * published, and the accumulators are cleared.
  */
 using MiraRo.Serialization;
 using UnityEngine;
@@ -33,6 +35,19 @@
         public float IntakeRatePerSecond { get; private set; }
         public float ConsumptionRatePerSecond { get; private set; }
         public float PowerDeltaRatePerSecond => IntakeRatePerSecond - ConsumptionRatePerSecond;
+        /// <summary>
+        /// Consumption that was actually covered last tick, per second. Never above ConsumptionRatePerSecond.
+        /// </summary>
+        public float SuppliedRatePerSecond { get; private set; }
+        /// <summary>
+        /// Intake discarded last tick because storage was full, per second.
+        /// </summary>
+        public float WastedRatePerSecond { get; private set; }
+        /// <summary>
+        /// Share of last tick's demand that was met, from 0 to 1. Exactly 1 when nothing went short.
+        /// </summary>
+        public float DemandSatisfaction { get; private set; } = 1f;
+        public bool IsUnderpowered => DemandSatisfaction < 1f;
 
         public void ConsumePower(int amount) {
             consumptionThisTick += amount;
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// Not clamped here; the next PowerLoopUpdate clamps it to capacity.
+        /// Not clamped here; the next PowerLoopUpdate clamps it to capacity, and any excess above
+        /// capacity counts as wasted power for that tick.
         /// </summary>
         public void SetStoredPower(int amount) {
             storedPower = amount;
@@ -57,19 +73,29 @@
 
         /// <summary>
         /// Example: an intake of 10 and a consumption of 3 scale to 4 and 1.2, a change of 2.8.
-        /// With a 0.1 s tick, storedPower rises by 0.28.
+        /// With a 0.1 s tick, storedPower rises by 0.28, or that 0.28 is wasted if storage is full.
+        /// With 1 stored, no intake and a consumption of 30, 1.2 is demanded but only 1 is
+        /// delivered, so DemandSatisfaction is about 0.83 and storedPower ends at 0.
         /// </summary>
         private void PowerLoopUpdate() {
-            intakeThisTick *= RATE_MULTIPLIER;
-            consumptionThisTick *= RATE_MULTIPLIER;
+            float tickDelta = TickSystem.TickDelta;
+            float intakeRate = intakeThisTick * RATE_MULTIPLIER;
+            float demandRate = consumptionThisTick * RATE_MULTIPLIER;
 
-            float changeRate = intakeThisTick - consumptionThisTick;
-            storedPower += changeRate * TickSystem.TickDelta;
-            
-            storedPower = Mathf.Clamp(storedPower, 0, maxPowerCapacity);
+            // Energy for this tick: what is stored plus what producers bring in, before consumers draw.
+            float available = storedPower + intakeRate * tickDelta;
+            float demanded = demandRate * tickDelta;
+            float delivered = Mathf.Min(demanded, Mathf.Max(available, 0));
 
-            IntakeRatePerSecond = intakeThisTick;
-            ConsumptionRatePerSecond = consumptionThisTick;
+            float remaining = available - delivered;
+            float wasted = Mathf.Max(remaining - maxPowerCapacity, 0);
+            storedPower = Mathf.Clamp(remaining, 0, maxPowerCapacity);
+
+            IntakeRatePerSecond = intakeRate;
+            ConsumptionRatePerSecond = demandRate;
+            SuppliedRatePerSecond = tickDelta > 0 ? delivered / tickDelta : demandRate;
+            WastedRatePerSecond = tickDelta > 0 ? wasted / tickDelta : 0;
+            DemandSatisfaction = demanded > 0 ? delivered / demanded : 1f;
             
             // Clearing the totals makes each tick count only what was added since the last one.
             intakeThisTick = 0;
@@ -79,8 +105,9 @@
         #region Variable Provider
 
         /// <summary>
-        /// Example: at 0.05, PowerLow and PowerCritical are true and PowerDepleted is false. Other
-        /// indices leave value and id unchanged.
+        /// Example: at 0.05, PowerLow and PowerCritical are true and PowerDepleted is false.
+        /// PowerShortage is true and PowerSatisfaction below 1 when last tick's demand was not fully
+        /// met. Other indices leave value and id unchanged.
         /// </summary>
         public void GetExposedVariable(int index, ref ControlValue value, ref string id) {
             switch (index) {
@@ -104,6 +131,16 @@
                     value = NormalizedStoredPower <= 0.01f;
                     break;
                 
+                case 4:
+                    id = "PowerShortage";
+                    value = IsUnderpowered;
+                    break;
+                
+                case 5:
+                    id = "PowerSatisfaction";
+                    value = DemandSatisfaction;
+                    break;
+                
             }
         }
 
